In the nine-patch test scene, each slider's link to the panel is described in two places: once where the slider is created, and again in a separate block that copies the panel's starting values back. Adding or changing a control means keeping both in step by hand, and a missed half leaves a slider out of sync with the panel. Keep both directions of each control together. Also clear up the panel entity going by two names and the namespaces imported twice. Ranges, labels, truncation and on-screen behaviour must stay as they are.

The scene ties five sliders to one panel transform, and each tie has two directions. Moving a slider writes to the transform, and when the panel entity initializes, the transform's values are read back so that the controls start in sync. Today the write sits in the `CreateSlider` call and the read sits in a separate `EntityInitialized` handler further down. The two halves of one control are joined only by a local variable such as `scaleSlider`.

That split is the real awkwardness. The scale control divides by 100 when it writes and multiplies by 100 when it reads, and the rotation control converts with `ToRadians` one way and `ToDegrees` the other. These are inverse conversions that have to agree, yet nothing places them next to each other. Someone who changes the unit of one slider, or adds a sixth, has to remember the second list, and the compiler says nothing if they forget.

I want each `CreateSlider` call to state the whole control: its name, how to read the current value, how to apply a new one, and its range. The helper then takes over subscribing to the entity's `EntityInitialized` event and setting the slider. The five slider locals exist only so that the later handler can reach them, so they go away along with the handler, and the helper no longer needs to return anything.

The read could be a `Func<float>` with the int cast done once inside the helper, which would remove a little more repetition. I prefer `Func<int>` with the casts left in the call. It mirrors the existing `Action<int>`, so both delegates speak the slider's own integer units, and it keeps each read expression exactly as it is now. Passing a computed float through a delegate before truncating could, in principle, round differently near a whole number, and there is no reason to take on that question here.

Another option is a small class or a list of bindings that the scene walks on initialization. For five controls in a test screen that is more machinery than the problem deserves, since a delegate pair passed to an existing helper does the same job. Storing the panel entity in a field so that the helper can find it would also work, but it hides a dependency. Passing the entity as the first argument makes it plain whose initialization drives the slider.

Ordering needs a check, because one handler becomes five. Event handlers run in the order they are subscribed, and the calls stay in the order width, height, rotation, scale, opacity, so the reads happen in the same sequence as today. This matters a little, because setting `Value` probably raises the slider's change event and writes the truncated number back to the transform. Each read still sees the same earlier writes as it does now.

Timing is the other point. At present the subscription happens after all the sliders are created, while afterwards each slider subscribes as soon as it is added to the entity manager. Both happen within the scene's creation and after the panel itself has been added, so this only differs if the engine initializes the panel in the middle of that sequence. I expect initialization to come later, since the present handler already relies on that to fire at all.

Take a panel whose width is 120.7 and whose horizontal scale is 0.855. Today the shared handler casts the first to 120 and computes 85 for the second, then assigns them to `horizontalSlider` and `scaleSlider`. Under the new code the width call supplies a read that returns 120 and the scale call one that returns 85, and the helper assigns each to the slider it has just built. The numbers are identical because the expressions are.

The write direction gives the same results too. Moving the scale slider to 150 still produces a scale of 1.5, and an opacity of 40 still becomes 0.4. Negative rotations deserve a thought because the cast truncates towards zero: a panel at about -12.6 degrees sets its slider to -12, both before and after. Width and height keep relying on the default range of 1 to 500, while rotation, scale and opacity keep passing their own bounds.

The panel also goes by two names. `ninepatchEntity` holds the entity as it is built, then `panelEntity` receives the result of one more `AddComponent` call, and a comment has to explain that the two are the same object. Adding the `TouchGestures` component in the same chain, still after the collider, leaves a single name and makes the comment unnecessary. The order of the components does not change. It also helps here, since the entity is now handed to every slider and ought to have one obvious name.

The import list has repetition of the same sort: the framework's graphics and 2D physics namespaces and the common math namespace each appear twice. The second entries contribute nothing beyond a compiler warning, so one of each is enough. The comments need care as well. The note about truncation moves up beside the reads it describes, and the helper's summary has to mention that it sets the slider from the current value when the entity initializes, as that is now part of its job.

`CreateSlider` is private, so its new parameters and void return cannot affect other code. A test would have to run the scene inside the engine, and it should pin down the starting sync: give the transform a fractional width, a rotation and a partial opacity, let the panel initialize, and check that all five sliders hold the truncated values. It should then move each slider and check the matching transform property. A read and a write that disagree about units would show up at once in such a round trip.

@@ -13,8 +13,6 @@
 using WaveEngine.Framework.Physics2D;
 using WaveEngine.Framework.Services;
 using WaveEngine.Framework.Sound;
-using WaveEngine.Framework.Graphics;
-using WaveEngine.Framework.Physics2D;
 using WaveEngine.Extensions.Components;
 using WaveEngine.Extensions.Drawables;
 using WaveEngine.Components.Gestures;
@@ -22,7 +20,6 @@
 using DBM.Common;
 using DBM.Common.Layers;
 using DBM.Resources;
-using WaveEngine.Common.Math;
 
 namespace DBM.Scenes.Test
 {
@@ -38,7 +35,7 @@
         {
             base.CreateScene();
             this.BackgroundColor = WaveEngine.Common.Graphics.Color.CornflowerBlue;
-            Entity ninepatchEntity = new Entity()
+            Entity panelEntity = new Entity()
                 .AddComponent(new Transform2D()
                 {
                     X = WaveServices.ViewportManager.VirtualWidth * 0.5f,
@@ -47,33 +44,49 @@
                 })
                 .AddComponent(new NinePatch(DBM.Resources.NinePatchs.Navigation.code_area_inact, CustomLayers.BackAlphaLayer))
                 .AddComponent(new NinePatchRenderer())
-                .AddComponent(new RectangleCollider2D());
-
-            // AddComponent returns the entity for chaining, so panelEntity and ninepatchEntity are
-            // the same object.
-            Entity panelEntity = ninepatchEntity.AddComponent(new TouchGestures() { EnabledGestures = SupportedGesture.Translation | SupportedGesture.Scale });
+                .AddComponent(new RectangleCollider2D())
+                .AddComponent(new TouchGestures() { EnabledGestures = SupportedGesture.Translation | SupportedGesture.Scale });
             this.EntityManager.Add(panelEntity);
 
             Transform2D panelTransform = panelEntity.FindComponent<Transform2D>();
             // Width and height use the default range of 1 to 500. Rotation is entered in degrees
             // and converted to radians. Scale is in percent, so 150 becomes 1.5, and opacity is in
             // percent from 0 to 100.
-            Slider horizontalSlider = this.CreateSlider("Width", (int newValue) => panelTransform.Rectangle.Width = newValue);
-            Slider verticalSlider = this.CreateSlider("Height", (int newValue) => panelTransform.Rectangle.Height = newValue);
-            Slider rotationSlider = this.CreateSlider("Rotation", (int newValue) => panelTransform.Rotation = MathHelper.ToRadians(newValue), -90, 90);
-            Slider scaleSlider = this.CreateSlider("Scale", (int newValue) => panelTransform.Scale = new Vector2(newValue / 100f), 0, 400);
-            Slider opacitySlider = this.CreateSlider("Opacity", (int newValue) => panelTransform.Opacity = newValue / 100f, 0, 100);
+            // Each call pairs the read that sets the slider after initialization with the write
+            // that applies a new slider value. The int casts truncate, so a width of 120.7 gives a
+            // slider value of 120 and a scale of 0.855 gives 85.
+            this.CreateSlider(
+                panelEntity,
+                "Width",
+                () => (int)panelTransform.Rectangle.Width,
+                (int newValue) => panelTransform.Rectangle.Width = newValue);
 
-            // Values are read back after initialization. The int casts truncate, so a width of
-            // 120.7 gives a slider value of 120 and a scale of 0.855 gives 85.
-            panelEntity.EntityInitialized += (object s, EventArgs e) =>
-            {
-                horizontalSlider.Value = (int)panelTransform.Rectangle.Width;
-                verticalSlider.Value = (int)panelTransform.Rectangle.Height;
-                rotationSlider.Value = (int)MathHelper.ToDegrees(panelTransform.Rotation);
-                scaleSlider.Value = (int)(panelTransform.Scale.X * 100);
-                opacitySlider.Value = (int)(panelTransform.Opacity * 100);
-            };
+            this.CreateSlider(
+                panelEntity,
+                "Height",
+                () => (int)panelTransform.Rectangle.Height,
+                (int newValue) => panelTransform.Rectangle.Height = newValue);
+
+            this.CreateSlider(
+                panelEntity,
+                "Rotation",
+                () => (int)MathHelper.ToDegrees(panelTransform.Rotation),
+                (int newValue) => panelTransform.Rotation = MathHelper.ToRadians(newValue),
+                -90, 90);
+
+            this.CreateSlider(
+                panelEntity,
+                "Scale",
+                () => (int)(panelTransform.Scale.X * 100),
+                (int newValue) => panelTransform.Scale = new Vector2(newValue / 100f),
+                0, 400);
+
+            this.CreateSlider(
+                panelEntity,
+                "Opacity",
+                () => (int)(panelTransform.Opacity * 100),
+                (int newValue) => panelTransform.Opacity = newValue / 100f,
+                0, 100);
 
             Button backButton = new Button()
             {
@@ -89,9 +102,16 @@
 
         /// <summary>
         /// Adds a label and a slider at the current offset. Each real-time change rewrites the
-        /// label as "name: value" and passes the new integer to valueChanged.
+        /// label as "name: value" and passes the new integer to valueChanged. When the entity
+        /// initializes, the slider is set to the integer returned by currentValue.
         /// </summary>
-        private Slider CreateSlider(string name, Action<int> valueChanged, int minimum = 1, int maximum = 500)
+        private void CreateSlider(
+            Entity entity,
+            string name,
+            Func<int> currentValue,
+            Action<int> valueChanged,
+            int minimum = 1,
+            int maximum = 500)
         {
             var label = new TextBlock()
             {
@@ -118,9 +138,9 @@
 
             this.EntityManager.Add(panelZIndexSlider);
 
+            entity.EntityInitialized += (object s, EventArgs e) => panelZIndexSlider.Value = currentValue();
+
             sliderOffset += 60;
-
-            return panelZIndexSlider;
         }
     }
 }
